The all-member score query on the ranking test screen only fetches the index typed in, so walking through a long ranking means retyping the index each time. Testers should be able to step one page back or forward, sized by Count, with a single press.

The all-member box draws its Index, Count and "Is previous?(Y/N)" fields and then a single button, and that button is the only way to start the query. The query starts at the entered index and returns the entered count, so seeing the next block of scores means working out index plus count by hand, typing it and pressing again. The two values needed for a page step are already in the box, and nothing combines them.

I add two buttons under the existing one and let all three lead into the same block, with a step of -1, 0 or 1. Giving each button its own query call would duplicate both the current and the previous variants. Writing the new index back into the field keeps the screen honest about what is being queried, and lets repeated presses continue from there. I leave the around-member query alone, because its index is probably relative to the member, and paging there would need that checked first.

With index "1" and count "10", the only button today queries from 1, and a second press queries from 1 again. With the change, paging forward sets the field to "11" and queries from there; paging back returns it to "1". From "5" with count "10", paging back computes -5, which I raise to 1, since ranking positions probably start there. The plain button has step 0 and skips the shift entirely, so an index typed as "0" still goes through untouched.

The shift sits inside the checks for a loaded ranking and non-empty fields, so a page press without a ranking leaves the index alone. It also requires "N" or "Y", otherwise the index would move while no query ran. Text that is not a number still throws from the conversion. All three buttons must be drawn on every GUI pass, so I call each one unconditionally before testing the results. A test should pin down the forward step, the floor at 1 and the untouched index on a plain query.

@@ -128,13 +128,30 @@
 		HSPGUI.LabelAndTextField("Index", ref indexForQueryScore1);
 		HSPGUI.LabelAndTextField("Count", ref countForQueryScore1);
 		HSPGUI.LabelAndTextField("Is previous?(Y/N)", ref isPrev1);
-		if (HSPGUI.Button("Query\n score with all"))
+		bool isQueryPressed1 = HSPGUI.Button("Query\n score with all");
+		// -1 or 1 moves the index by one count before querying; 0 queries the entered index as is.
+		int pageStep1 = 0;
+		if (HSPGUI.Button("Page back"))
+		{
+			pageStep1 = -1;
+		}
+		if (HSPGUI.Button("Page forward"))
+		{
+			pageStep1 = 1;
+		}
+		if (isQueryPressed1 || pageStep1 != 0)
 		{
 			// Without a stored ranking the query is skipped and the reminder is shown instead.
 			if (loadedRanking != null)
 			{
 				if (!string.IsNullOrEmpty(indexForQueryScore1) && !string.IsNullOrEmpty(countForQueryScore1))
 				{
+					// The index moves only when a query follows, and never below 1.
+					if (pageStep1 != 0 && (isPrev1 == "N" || isPrev1 == "Y"))
+					{
+						int movedIndex = System.Convert.ToInt32(indexForQueryScore1) + pageStep1 * System.Convert.ToInt32(countForQueryScore1);
+						indexForQueryScore1 = Mathf.Max(1, movedIndex).ToString();
+					}
 					if (isPrev1 == "N")
 					{
 						// Queries scores of all members over all time, starting at the entered
